A card link validation stamp with a year outside 2000-2127 cannot be stored on the card, yet packing one goes ahead unchecked and can yield a wrong date. Such stamps should be refused with an ArgumentOutOfRangeException. Invalidating a card link must keep working.

The card format gives the year seven bits, counted from 2000, so only offsets 0 to 127 can be stored. The summary on GetValidationStamp already says that years outside 2000-2127 do not fit, but nothing enforces it. Both GetValidationStamp and GetValidationStampAsBitString subtract 2000 and hand the result straight to ReservationRight.GetBitString with a width of 7.

Take a stamp in 2128. The offset is 128, which is 10000000 in binary, eight digits. If GetBitString returns all eight, every field after the year shifts by one; if it cuts to seven, the year becomes 0 and the card says 2000. I still have to check which of these it does, or whether it complains itself, but neither encoding is the requested date. A stamp in 1999 gives -1, which has no meaning in this field either. With the check, both raise ArgumentOutOfRangeException, while 2127 still gives offset 127, or 1111111, and is packed as before.

One value needs care: CardLinkDateTime.MinDateTime. The program's write task assigns it to ValidationStamp to invalidate a card link, and its year may well lie below 2000. A plain range check could therefore break invalidation, so I let exactly that date through and pass its offset on unchanged. I compare it with the cast to DateTime.

I could reject the year in the ValidationStamp setter instead, but GetValidationStamp is static and takes any date, so it would stay unguarded. Clamping to 2127 would silently write a different expiry date. One private helper that yields the checked offset serves both packing methods and keeps their rules identical. The summary has to mention the exception and the exempt date. Tests should pin 2000 and 2127 as accepted, 1999 and 2128 as refused provided CardLinkDateTime can hold them, and the minimum date as still packable through both paths.

@@ -97,13 +97,13 @@
         /// <summary>
         /// This packs 3 zero bits, 7 bits of year offset from 2000, 4 bits of month, 5 of day and 5
         /// of hour, which is 24 bits. They are returned low byte first. Years outside 2000-2127 do
-        /// not fit in 7 bits.
+        /// not fit in 7 bits and cause an ArgumentOutOfRangeException, except for the minimum date.
         /// </summary>
         public static byte[] GetValidationStamp(CardLinkDateTime cardLinkDateTime)
         { 
             StringBuilder binaryString = new StringBuilder("000", 24);
             // Year - 2000 (7 bits)
-            binaryString.Append(ReservationRight.GetBitString((cardLinkDateTime.Year - 2000), 7));
+            binaryString.Append(ReservationRight.GetBitString(GetYearOffset(cardLinkDateTime), 7));
             // Month (4 bits)
             binaryString.Append(ReservationRight.GetBitString(cardLinkDateTime.Month, 4));
             // Day (5 bits)
@@ -114,11 +114,25 @@
             return new[] { Convert.ToByte(bits.Substring(16, 8), 2), Convert.ToByte(bits.Substring(8, 8), 2), Convert.ToByte(bits.Substring(0, 8), 2) };
         }
 
+        /// <summary>
+        /// Gets the year offset from 2000 and checks that it fits in 7 bits. The minimum date is
+        /// exempt because it marks an invalidated card link.
+        /// </summary>
+        private static int GetYearOffset(CardLinkDateTime cardLinkDateTime)
+        {
+            int yearOffset = cardLinkDateTime.Year - 2000;
+            if ((yearOffset < 0 || yearOffset > 127) && !CardLinkDateTime.MinDateTime.Equals((DateTime)cardLinkDateTime))
+            {
+                throw new ArgumentOutOfRangeException("cardLinkDateTime", "The year must be between 2000 and 2127!");
+            }
+            return yearOffset;
+        }
+
         protected string GetValidationStampAsBitString()
         {
             StringBuilder binaryString = new StringBuilder("000", 24);
             // Year - 2000 (7 bits)
-            binaryString.Append(ReservationRight.GetBitString((ValidationStamp.Year - 2000), 7));
+            binaryString.Append(ReservationRight.GetBitString(GetYearOffset(ValidationStamp), 7));
             // Month (4 bits)
             binaryString.Append(ReservationRight.GetBitString(ValidationStamp.Month, 4));
             // Day (5 bits)
